The general view resources shared by all AA/X extensions are added again for every device type. Once extensions for two different device types are in use, the same GeneralView.xaml dictionary has been requested twice for one application, and each further device type requests it once more. The resources do not depend on the device, so they should be added a single time per application run, whichever AA/X extension comes first. They must still be in place before any such extension is constructed, and a failed attempt must not stop another device type from trying again.

The resource dictionary is added from the static constructor of AaxExtension<TDev>. That looks like a once-only place, but the class is generic, and the runtime gives each closed generic type its own static state and its own run of the static constructor. The existing comment says as much: the shared view resources are added once for each TDev. The pack address passed to ResourceTools.AddResourceDictionary is a fixed literal with no trace of TDev in it, so every run after the first asks for something the application already has.

This happens with the extensions the program has today. Aaa212Extension derives from AaxExtension<Aaa212Device> and Aas412Extension from AaxExtension<Aas412Device>, which are two distinct closed types. Constructing an Aaa212Extension and then an Aas412Extension makes two calls with the identical GeneralView.xaml address. A second Aaa212Extension adds no call, because that closed type is already initialised, so the count follows the number of device types and not the number of instances. AddResourceDictionary probably loads and merges whatever it is given; whether it recognises a repeated address still has to be checked, but this class should not depend on that.

The cause is where the state lives, so a flag inside AaxExtension<TDev> would not help: a static bool there would also exist once per TDev, and each copy would start out false. The state has to sit in a type that is not generic. I want a small internal static class beside the extension that owns the address, a flag and a lock, with one method that adds the dictionary if that has not happened yet. Putting a non-generic base class between ExtensionBase and AaxExtension<TDev> would also work, but it would alter the inheritance chain of every extension for the sake of one call.

I keep the static constructor and have it call the helper. That preserves the timing: the resources are requested before the first instance of a closed type is constructed, exactly as now, and derived extensions need no change. With the same two constructions as before, the first finds the flag false, adds the dictionary and sets the flag to true; the second finds it true and returns. The result is one call where there were two, and a third device type would still leave it at one.

Failure needs some care. Today, if the call throws while Aaa212Device's closed type is initialising, the closed type for Aas412Device still makes its own attempt later. If I set the flag before the call, or did the work in the helper's own static constructor, one failure would be remembered for all device types. So the flag is set only after AddResourceDictionary has returned. An exception then leaves it false and passes through to the static constructor as it does now, and the next device type tries again.

The lock is there because two closed types can in principle be initialised on different threads, and an unguarded check could let both through. It also means the second caller waits until the dictionary is really in place before it carries on. The one risk is a thread holding the lock while it waits for another thread that wants the same lock; extensions are probably all constructed on one thread, so I accept that in return for the simple guarantee.

One visible effect deserves attention. In WPF, when several merged dictionaries define the same key, the one merged last wins. A repeated add could therefore have moved the general resources back in front of something merged in between. With a single add they keep their first position. I do not expect any view to rely on the repetition, but a quick look at both device views is worthwhile.

A test should construct extensions for two device types and check that the GeneralView.xaml dictionary is present exactly once among the application's resources, in either order of construction. Since the flag lasts for the whole process, such a test has to allow for an earlier test having added the dictionary already. The comments that describe adding once per TDev also have to change, because they would otherwise state the old behaviour as intended.

@@ -3,7 +3,8 @@
  * TDev and its view model, and later resolves both from LifetimeScope. Load builds the view model
  * and its channel list, and the after-connect step asks the device for its initial read
  * operations. LifetimeScope must therefore come from a scope built with this module before either
- * runs, and unloading disposes it.
+ * runs, and unloading disposes it. The view resources common to all device types are added through
+ * a non-generic helper, because the static state of AaxExtension exists separately for each TDev.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,49 @@
 namespace lanleLor.Aax.Extensions
 {
     /// <summary>
+    /// Adds the view resources that all extensions for AA/X devices have in common. It is not
+    /// generic on purpose: static state of <see cref="AaxExtension{TDev}" /> exists once per TDev
+    /// and cannot tell that another device type has already added them.
+    /// </summary>
+    internal static class AaxSharedViewResources
+    {
+        private const string GeneralViewUri = "pack://application:,,,/Extension.Aax;component/View/GeneralView.xaml";
+
+        private static readonly object SyncRoot = new object();
+        private static bool _added;
+
+        /// <summary>
+        /// Adds the resources unless an earlier call has already done so.
+        /// </summary>
+        public static void EnsureAdded()
+        {
+            lock (SyncRoot)
+            {
+                if (_added)
+                {
+                    return;
+                }
+
+                ResourceTools.AddResourceDictionary(GeneralViewUri);
+                // Set only after the call has returned, so that a failure for one device type
+                // leaves the next one free to try again.
+                _added = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base extension that contains actions generic for all extension for AA/X devices.
     /// </summary>
     public abstract class AaxExtension<TDev> : ExtensionBase where TDev : IAaxDevice
     {
         /// <summary>
-        /// A static constructor runs once per closed generic type, so the shared view resources are
-        /// added once for each TDev.
+        /// A static constructor runs once per closed generic type, so it only asks for the shared
+        /// view resources, which are added once for all device types together.
         /// </summary>
         static AaxExtension()
         {
-            ResourceTools.AddResourceDictionary("pack://application:,,,/Extension.Aax;component/View/GeneralView.xaml");
+            AaxSharedViewResources.EnsureAdded();
         }
 
         protected AaxExtension(IBranding branding, ushort deviceType, string deviceName, System.Version minimumApplicationVersion, string applicationName) : base(branding, minimumApplicationVersion)
